The Delete button in the user cache group wipes a user's cached strings at once, with no chance to back out, so a slip of the mouse or the wrong name in the box discards them. Deleting should ask for confirmation first, saying how many strings are at stake. If there is no cache, it should just report that.

Today btnDeleteCache_Click looks up the cache for whatever is typed in txtCacheUser, calls DeleteCache on it straight away and then calls ShowCacheStatus to refresh the label. There is no prompt, so one stray click removes the cache. The lookup also runs without assigning CredentialCache.Settings first. ShowCacheStatus assigns it before its own lookup, so the delete may resolve the cache against different settings from the ones the status label reports.

I want a Yes/No MessageBox before the deletion, and it should show the number of strings so the user can tell which cache they are about to lose. To get that number I resolve the cache the same way ShowCacheStatus does: assign CredentialCache.Settings = settings, call CacheForUser, and read CacheExists and StringCount from the result. I considered confirming inside ShowCacheStatus or adding a separate confirm step to the whole group, but only deletion destroys data. Unlock and the status query stay exactly as they are. I make No the default button, so pressing Enter on the prompt does not confirm a deletion by accident.

For edge cases: if no cache exists there is nothing to confirm, so the handler skips both the prompt and DeleteCache and just refreshes the label, which then reads "No cache for this user". If the user answers No, the handler returns before ShowCacheStatus and leaves both the cache and the label alone. The header comment says the group rewrites the label after a delete, so I amend it to mention the confirmation and the declined case. A test that clicks delete would now meet a modal prompt. It probably needs to check the no-cache path, where no prompt appears and the label ends up reading "No cache for this user".

Take user "alice" with a cache of 5 strings. Today one click deletes them, and the label normally reads "No cache for this user". With the confirmation, the user first sees "Delete the 5 cached strings for "alice"?". Yes gives the same result as before. No leaves all 5 strings in place and leaves the label showing whatever it showed before.

@@ -3,7 +3,8 @@
  * fixed choices into the two combo boxes and copies the current values into the controls. Save
  * copies the controls back, persists them and closes the form. Import, Export and the scale dialog
  * all act on that same settings object. The user cache group looks up a cache by the typed user
- * name and, after a query, unlock or delete, rewrites the status label.
+ * name and, after a query, unlock or delete, rewrites the status label. Delete first asks for
+ * confirmation, showing how many strings will be lost; declining leaves cache and label as they are.
  */
 using System;
 using System.Windows.Forms;
@@ -187,7 +188,17 @@
 
         private void btnDeleteCache_Click (object sender, EventArgs e)
         {
-            CredentialCache.CacheForUser (txtCacheUser.Text).DeleteCache ();
+            // Resolved with the current settings, as ShowCacheStatus does, so the prompt counts the
+            // strings that would actually be deleted.
+            CredentialCache.Settings = settings;
+            CredentialCache cache = CredentialCache.CacheForUser (txtCacheUser.Text);
+            if (cache.CacheExists)
+            {
+                string prompt = string.Format ("Delete the {0} cached strings for \"{1}\"?", cache.StringCount, txtCacheUser.Text);
+                // No is the default button, and answering No leaves the cache and the label untouched.
+                if (MessageBox.Show (prompt, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+                cache.DeleteCache ();
+            }
             // Re-reading after deletion normally shows "No cache for this user" when the cache no
             // longer exists.
             ShowCacheStatus ();
